The raising screen tests check what happened right after each job, but mostly while the same session is still running. A finished evolution, a release, the last snack eaten and a finished trip are never looked at after the game is quit and started again, so a result that fails to reach the save would go unnoticed. Please cover that: each of these should still hold after a restart. A finished trip must not announce itself again, and quitting while the return message is still up must not lose the loot. Keep all existing checks.

Each of these tests drives a job to its end and then asserts on the running game. The evolution test stops once the screen says "Small one" and the current creature's IntId is 1. The release test stops with one creature left and the petting window still asking its question. The trip test stops when the state is Taiki and the item counts are all zero. All of that is true in memory at that moment, and none of it says what the player finds the next day.

The means to ask that question is already here. The reload helper quits, calls Restart and touches through the title, and its summary says that the game saves on quitting. The trip test uses it to plant a state before the job runs. What is missing is the same step after the job, which is where a lost result would hurt the player most.

A concrete case shows the gap. Suppose the evolution changed the live creature but the saved record kept the earlier form. The present test reads "Small one" from the screen and 1 from IntId, both from the live session, and passes. With a restart at the end, the wait for "Small one" never comes true and the test fails, which is the answer I want from it.

The evolution and the release need the same ending: start again, wait for the raising screen to show a given name, then check the form and that exactly one creature exists. I put that in a small helper, reloadToOnly, taking the name and the IntId. For the evolution that is "Small one" and 1; for the release it is "Grand one" and 4, the form the full-grown creature is given at the start of that test.

In the release test I put the restart at the very end, after the last creature has refused to go. Putting it between the release and the refusal would also check the save, but the refusal would then only be exercised on a freshly loaded game, and today it runs straight after a release in the same session. At the end, both existing checks keep their conditions, and the restart covers the release and the refusal together.

I considered a restart right after the egg hatches as well, while two creatures exist. The difficulty is that nothing in these tests settles which of the two the screen opens on after a start, and the arrow checks that follow depend on that. I would be pinning a guess, so I leave it out. The count of one after the release still says something useful: a released creature that crept back from the save would make it two.

The feeding test ends with the snack count at zero. I extend it with a restart and a walk through the fridge. The Patty, which this test never feeds, must still be there with a count of one, the Omelet must be gone, and the drinks and snacks must again give "No drinks yet." and "No snacks yet.". I check the shelves and not only the counters, because the shelves are what the player sees; a counter of zero with a stale row still listed would be just as wrong.

The trip is the case where a restart matters most, because the raising screen itself acts on the saved state when it is entered. If the end of the trip were not saved, the next start would find Kikan again and show "It's back from its trip!" a second time, perhaps handing out the loot twice. The present test closes the list, reads Taiki and four zeros, and passes either way.

To pin that, I wait for the fridge to open after the restart and, on every pass of the wait, assert that the dialog does not carry the return message. A single look right after the restart would prove little, since the message may take some frames to come up. Opening the fridge is a sensible end point, because the fridge button only answers once the screen takes input. After that I read the creature again and expect Taiki, four zeros and a negative stone value, as before the restart.

I compare against that one message and not against any dialog at all. Another notice on a fresh start would be no fault of the trip, and this test should not fail for it with a misleading reason. dialogText returns null when no dialog is shown, and null differs from the message, so the quiet case passes as it should.

There is a mirror case: the player quits while the return message is still waiting to be read. The test's summary says it is closing the list that ends the trip, so nothing should be lost before then. That deserves a case of its own, because folding it into the existing test would put an extra restart in the middle of the ordinary path. The new case waits for the message, restarts, and expects the message and the full loot again.

Both trip cases then need the same starting state and the same reading of the list, so I move those into comeBackFromTrip and readLoot. The values stay as they are: map 1, counts of 2, 1, 0 and 3, and stone 1. For that input the list must still show Carrot x2, Beans x1, Quick soda x3 and Blue stone x1. In the new case, a save that dropped the loot but kept the state would show the message and then fail waiting for Carrot x2.

I leave one neighbouring question alone: whether the listed loot also lands in the stocks. That would be worth a test, but the state here is planted as already back, and whether the stocks are credited at the list or earlier, when the trip runs out, still has to be checked in the game code. An assertion resting on the wrong moment would fail for a reason that has nothing to do with saving.

The cost is a few more restarts, so these tests take somewhat longer, which I accept for what they guard. One thing I rely on is that quitting works with a window or message open, since the release test quits with the petting window up and the new trip case with the dialog up. A player can do exactly that, so if it turned out not to save, the failure would be a true finding and not a flaw in the tests.

@@ -55,6 +55,17 @@
 			feed("Carrot cookie");
 			FramesUntil(() => Run("show").Contains("Stock1"));
 			Assert.Equal(0, Data.ExFoodRecipe[0]);
+
+			// What was eaten stays eaten after a restart; the dish left alone is still there.
+			reload();
+			openFridge();
+			dishes = Run("show");
+			Assert.Contains(plate("Patty", 1), dishes);
+			Assert.DoesNotContain("Omelet", dishes);
+			Touch("RyouriDrinkButton");
+			FramesUntil(() => Run("show").Contains("TextMessage \"No drinks yet.\""));
+			Touch("RyouriDrinkButton");
+			FramesUntil(() => Run("show").Contains("TextMessage \"No snacks yet.\""));
 		}
 
 		/// <summary>
@@ -110,6 +121,9 @@
 			Touch("DialogWindowButton");
 			Assert.Contains("MoguName \"Small one\"", Run("show"));
 			Assert.Equal(1, Data.GetCurrentMogu().IntId);
+
+			// The new form is saved.
+			reloadToOnly("Small one", 1);
 		}
 
 		/// <summary>
@@ -153,6 +167,9 @@
 			Frames(30);
 			Assert.Contains("TextMes \"What will you do?\"", Run("show"));
 			Assert.Equal(1, Data.MogumonNum);
+
+			// The released one does not come back with the save.
+			reloadToOnly("Grand one", 4);
 		}
 
 		/// <summary>
@@ -163,14 +180,83 @@
 		public void BackFromATripTheLootIsListedAndClosingItEndsTheTrip()
 		{
 			NewGame();
-			// Back from map 1 with 2, 1, 0 and 3 of its four items and the second attribute stone.
+			comeBackFromTrip();
+			readLoot();
+			Touch("EndButton");
+			FramesUntil(() => GameObject.Find("List(Clone)") == null);
+
+			Mogu m = Data.GetCurrentMogu();
+			Assert.Equal(Mogu.EnumHakenState.Taiki, m.HakenState);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, m.GetHakenItemNum);
+			Assert.True(m.GetZokuseiItem < 0);
+
+			// The next start does not bring the trip back: the fridge opens without the message.
+			reload();
+			FramesUntil(() => {
+				Assert.NotEqual("It's back from its trip!", dialogText());
+				return Run("tap IkuseiReizoukoSwitchButton") == "" && GameObject.Find("ReizoukoList(Clone)") != null;
+			});
+			m = Data.GetCurrentMogu();
+			Assert.Equal(Mogu.EnumHakenState.Taiki, m.HakenState);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, m.GetHakenItemNum);
+			Assert.True(m.GetZokuseiItem < 0);
+		}
+
+		/// <summary>
+		/// Quitting while the return message is up loses nothing: the next start shows the message
+		/// again, then the same loot.
+		/// </summary>
+		[Fact]
+		public void QuittingAtTheReturnMessageKeepsTheLoot()
+		{
+			NewGame();
+			comeBackFromTrip();
+			FramesUntil(() => dialogText() == "It's back from its trip!");
+
+			reload();
+			readLoot();
+		}
+
+		/// <summary>
+		/// Quits (the game saves), starts again and leaves the title for the raising screen.
+		/// </summary>
+		void reload()
+		{
+			Run("quit");
+			Restart();
+			Touch("TouchToStart");
+		}
+
+		/// <summary>
+		/// Quits and starts again; the save must hold a single creature, of that name and form.
+		/// </summary>
+		void reloadToOnly(string name, int intId)
+		{
+			reload();
+			FramesUntil(() => Run("show").Contains("MoguName \"" + name + "\""));
+			Assert.Equal(intId, Data.GetCurrentMogu().IntId);
+			Assert.Equal(1, Data.MogumonNum);
+		}
+
+		/// <summary>
+		/// Starts again with the creature back from map 1 with 2, 1, 0 and 3 of its four items and
+		/// the second attribute stone.
+		/// </summary>
+		void comeBackFromTrip()
+		{
 			Mogu m = Data.GetCurrentMogu();
 			m.HakenState = Mogu.EnumHakenState.Kikan;
 			m.HakensakiId = 1;
 			m.GetHakenItemNum = new[] { 2, 1, 0, 3 };
 			m.GetZokuseiItem = 1;
 			reload();
-
+		}
+
+		/// <summary>
+		/// Closes the return message and checks the list for all the loot of comeBackFromTrip.
+		/// </summary>
+		void readLoot()
+		{
 			FramesUntil(() => dialogText() == "It's back from its trip!");
 			Touch("DialogWindowButton");
 			string list = null;
@@ -178,23 +264,6 @@
 			Assert.Contains(plate("Beans", 1), list);
 			Assert.Contains(plate("Quick soda", 3), list);
 			Assert.Contains(plate("Blue stone", 1), list);
-			Touch("EndButton");
-			FramesUntil(() => GameObject.Find("List(Clone)") == null);
-
-			m = Data.GetCurrentMogu();
-			Assert.Equal(Mogu.EnumHakenState.Taiki, m.HakenState);
-			Assert.Equal(new[] { 0, 0, 0, 0 }, m.GetHakenItemNum);
-			Assert.True(m.GetZokuseiItem < 0);
-		}
-
-		/// <summary>
-		/// Quits (the game saves), starts again and leaves the title for the raising screen.
-		/// </summary>
-		void reload()
-		{
-			Run("quit");
-			Restart();
-			Touch("TouchToStart");
 		}
 
 		/// <summary>
